The empire plan simulator tells listeners when a plan is submitted, but it stays silent when the cost of a plan class is set or reset. Anything that displays simulated costs therefore has to poll, or go stale after a cost update. Listeners should be able to learn that the cost of a class has changed, which class it was, and what the cost was before and after. Setting a cost to the value it already has should not notify anyone. Existing plan queue listeners must see exactly the notifications they get today.

The simulator holds a cost per plan class, and two methods write to it: SetCost assigns the given value into currentEmpirePlanCostByClass, and ResetEmpirePlan assigns 0f. Both are bare dictionary assignments with nothing after them. The only event is EmpirePlanQueueChanged, which is documented as raised only by SubmitPlan, and the header comment says outright that SetCost and ResetEmpirePlan do not notify. A listener that shows a cost has no signal to refresh on.

The nearest solution would be to raise EmpirePlanQueueChanged from the two cost paths as well. I decide against it. That event carries a Started action, which does not describe a cost being set or cleared, and EmpirePlanModalPanel already subscribes to it. Its handler would start running on cost updates, and if that handler itself sets costs, which I would have to check, it could re-enter itself. A separate event, EmpirePlanCostChanged, leaves the current subscriber's notifications as they are and lets a listener opt in.

The event needs a payload, because a bare signal would force the listener to reread every class to find the one that moved. I give it the class, the previous cost and the new cost. The previous cost matters most, since it is gone from the dictionary once the new value is stored. With both values, a listener that keeps a running total can apply the difference instead of summing everything again. The arguments type is specific to this event, so I nest it in the simulator, and its properties have private setters so that one listener cannot alter what the next one reads.

Both writers should follow the same rule, so I route them through one private method, StoreCost. It reads the previous cost through GetCurrentEmpirePlanCost, stores the new one, and raises the event only if the two differ. Storing comes first, so a listener that asks the simulator for the cost during the callback gets the new value. It also keeps re-entrancy tame: if a handler sets the same class to the same cost again, the comparison finds no difference and nothing more is raised.

Take a class with no cost yet and call SetCost with 120f. Today the dictionary ends up with 120 and nobody hears of it. With the new code the dictionary ends up the same, and the event is raised with PreviousCost 0 and Cost 120. A second SetCost with 120f raises nothing. ResetEmpirePlan on that class then stores 0, as it does now, and raises the event with PreviousCost 120 and Cost 0.

The case to settle is a class without an entry. GetCurrentEmpirePlanCost reports it as 0, so setting it to 0, or resetting it, does not change anything a listener could observe. I still store the entry, as the present code does, but raise no event. I compare with Equals rather than the != operator so that a NaN cost stored twice counts as unchanged; with != it would notify on every call.

ResetEmpirePlan also sets EmpirePlanLevel to 0 on the stored definition, and that happens before the cost is written, so a listener reacting to a reset finds both already cleared. If the cost was 0 beforehand, the level can still drop without any event. I accept that, because this event is about cost, and reporting a change from 0 to 0 would contradict its meaning. The header comment has to change too, since its claim that these two methods never notify stops being true.

Tests should pin down the sequence above: one event for the first SetCost with the right class and both costs, none for the repeat, and one for the reset. They should also check that setting 0 on an unknown class is silent, that the cost read inside the handler is the new one, and that neither SetCost nor ResetEmpirePlan raises EmpirePlanQueueChanged.

@@ -1,7 +1,8 @@
 /*
  * Stands in for an empire's plan provider by keeping the current plan definition and cost per plan
  * class in two dictionaries. Callers submit plans and set costs directly. SubmitPlan notifies
- * listeners of the plan queue change, while SetCost and ResetEmpirePlan do not. Every method
+ * listeners of the plan queue change. SetCost and ResetEmpirePlan raise a separate event, and
+ * only when the cost of the class really changes. Every method
  * taking a class rejects a null or empty class name with ArgumentNullException.
  */
 using System;
@@ -18,6 +19,12 @@
 	/// Raised only by SubmitPlan, with a Started action and no further detail.
 	/// </summary>
 	public event EventHandler<ConstructionChangeEventArgs> EmpirePlanQueueChanged;
+
+	/// <summary>
+	/// Raised by SetCost and ResetEmpirePlan when the cost of a class changes. The new cost is
+	/// already stored when listeners run.
+	/// </summary>
+	public event EventHandler<EmpirePlanCostChangeEventArgs> EmpirePlanCostChanged;
 
 	/// <summary>
 	/// Returns null when no plan of this class has been submitted.
@@ -77,8 +84,7 @@
 		{
 			throw new ArgumentNullException("empirePlanClass");
 		}
-		// Adds the class if absent, otherwise overwrites its cost.
-		this.currentEmpirePlanCostByClass[empirePlanClass] = cost;
+		this.StoreCost(empirePlanClass, cost);
 	}
 
 	/// <summary>
@@ -96,7 +102,21 @@
 		{
 			currentEmpirePlanDefinition.EmpirePlanLevel = 0;
 		}
-		this.currentEmpirePlanCostByClass[empirePlanClass] = 0f;
+		this.StoreCost(empirePlanClass, 0f);
+	}
+
+	/// <summary>
+	/// Adds the class if absent, otherwise overwrites its cost. A class without an entry counts
+	/// as cost 0, as it does in GetCurrentEmpirePlanCost, so storing 0 for it raises nothing.
+	/// </summary>
+	private void StoreCost(StaticString empirePlanClass, float cost)
+	{
+		float previousCost = this.GetCurrentEmpirePlanCost(empirePlanClass);
+		this.currentEmpirePlanCostByClass[empirePlanClass] = cost;
+		if (!previousCost.Equals(cost) && this.EmpirePlanCostChanged != null)
+		{
+			this.EmpirePlanCostChanged(this, new EmpirePlanCostChangeEventArgs(empirePlanClass, previousCost, cost));
+		}
 	}
 
 	/// <summary>
@@ -109,4 +129,23 @@
 	/// without a cost.
 	/// </summary>
 	private readonly Dictionary<StaticString, float> currentEmpirePlanCostByClass = new Dictionary<StaticString, float>();
+
+	/// <summary>
+	/// Names the class whose cost changed, with its cost before and after the change.
+	/// </summary>
+	public class EmpirePlanCostChangeEventArgs : EventArgs
+	{
+		public EmpirePlanCostChangeEventArgs(StaticString empirePlanClass, float previousCost, float cost)
+		{
+			this.EmpirePlanClass = empirePlanClass;
+			this.PreviousCost = previousCost;
+			this.Cost = cost;
+		}
+
+		public StaticString EmpirePlanClass { get; private set; }
+
+		public float PreviousCost { get; private set; }
+
+		public float Cost { get; private set; }
+	}
 }
